On the expander confirmation screen, a protection item can be picked before the owned counts have arrived. If the reply then says the player owns none, that item's button disappears but the choice stays, so the screen promises protection the player does not have and confirming submits it. The choice can also still be changed after confirm is pressed. Only items the player is known to own should be selectable, the item chooser should stay unavailable until the counts are in, and confirming should close it and fix the choice. The display should always match what is submitted.

The screen keeps the chosen protection item in m_useItemId, and the counts that justify the choice come from a separate call in SetItemCount. Today those two never meet. The reply handler computes lowCount and highCount as locals, writes the texts and colours, shows or hides the two item buttons, and ends without looking at m_useItemId. The press handlers, for their part, set m_useItemId without looking at any count. Whatever the player picks while the call is in flight is therefore accepted on trust.

Nothing holds the player back during that time. Initialized calls SetItemUseButton before SetItemCount, and SetItemUseButton makes itemUseButton interactable whenever m_isSafe is false. The only code here that hides lowItemButton or highItemButton is the reply handler itself. Unless the view happens to start with them hidden, which I should not rely on, both can be pressed as soon as the popup opens.

Take a player who owns no small item, on a screen where m_isSafe is false. They open the popup and press the small item before the reply: m_useItemId goes from 0 to 71021001, lowItemActive comes on, and the label and loss rate are refreshed for that item. Then the reply arrives without 71021001, so lowCount is 0, the text becomes a red "0" and lowItemButton is hidden. m_useItemId is still 71021001. The button that would clear it is gone, so with no large item either, the player cannot undo the choice on this screen.

According to the header comment, confirm sends m_useItemId along with the expander and rune IDs, so the request would name an item the player lacks. The server probably rejects that or ignores the item, which I would have to check, but neither outcome matches what the screen showed. This is a decision about losing equipment, so a wrong promise of protection is the worst mistake the screen can make.

There is a smaller gap of the same kind at the other end. OnClickConfirmButton disables confirmButton and nothing else on the item side. While the attach request is pending, the player can still open the popup and switch items, and the label and loss rate follow the new pick although the request was built from the old one. The display and the submitted choice drift apart again, only later.

I considered the smallest repair, which is to reset m_useItemId to 0 in the reply handler when the chosen item turns out not to be owned. It prevents the bad request, but it takes back a choice the player has just made, with the label and rate jumping for no visible reason. It also does nothing about presses after confirm. Refusing the choice until ownership is known is easier to understand, and it leaves no stale state to clean up.

The rule then needs one home. CanChooseItem says a choice is possible when the cost is not safe, when m_userItems is no longer null, and when sending has not begun. m_userItems is already documented as null until the reply arrives, so it can serve as the marker and I need no second flag for that. Sending has no marker yet, so I add m_isSending, which OnClickConfirmButton sets.

GetOwnedCount takes over the loop from the reply handler and works for either ID. It keeps the present reading of the data: a missing item counts as zero, and if an ID appears twice the last quantity wins. While m_userItems is null it returns 0, so "not known yet" and "owns none" both mean the item cannot be chosen. Scanning the collection again on each press is cheap enough, and it avoids keeping separate count fields in step with the reply.

The two press handlers are mirror images, differing only in which ID and which active marker they touch. Adding the ownership check to both would double the places where it could go wrong, so each now just passes its ID to ToggleItem. That method ignores the press if CanChooseItem is false or the count is not positive. Otherwise it toggles between 0 and the ID, closes the popup and calls UpdateChoice, so pressing the selected item again still clears the choice.

UpdateItemViews derives everything on the item side from state: whether itemUseButton is interactable, which item buttons are shown, which marker is lit, and the count texts. It runs on load, on the reply, after each accepted press and on confirm. Both markers are now put out at load, since m_useItemId starts at 0, where previously they kept whatever the view came with. The texts are left alone until the counts exist, because a red "0" before the reply would claim something we do not know.

The same player under the new lines sees this. On load GetOwnedCount(71021001) is 0, so lowItemButton is hidden, and itemUseButton is not interactable because m_userItems is null. When the reply comes without that ID, the chooser becomes available, the count turns to a red "0", the button stays hidden, and m_useItemId is still 0. If the reply instead gives a quantity of 3, the text is a white "3", the button appears, and a press sets m_useItemId to 71021001.

A late reply needs care. If the player confirms before the counts arrive, m_useItemId is necessarily 0 and the request goes out without an item. The reply then still fills m_userItems and refreshes the views, and without the sending flag it would make itemUseButton interactable again in the middle of the request. CanChooseItem covers that. If the counts call never succeeds, the chooser stays unavailable, which I accept, since no ownership could be shown; confirming without an item is still possible.

UpdateChoice groups SetKinkin, UpdateLostRare and UpdateItemViews, so Initialized no longer has to call the first two at separate points. It must run after SetSafe, because the interactable state depends on m_isSafe, and the comment there needs to say so. Confirm also closes the popup, so an open chooser does not linger over a request that has already been decided. I leave the close and return buttons alone: confirmButton is not enabled again here, so they are probably the only way out if the request fails. ExpanderStrong opens this screen with Args and reads a Result back, and neither of those is touched.

A test should hold back the counts reply and check that itemUseButton is not interactable and both item buttons are hidden. It should then deliver a reply with only the large item and check that the small one stays hidden and the large one toggles on and off. Another should confirm with an item chosen and check that the popup is closed and a further press leaves the choice as it was. The last should deliver the counts after confirm and check that the chooser stays disabled.

@@ -1,10 +1,11 @@
 /*
  * Confirmation screen for attaching runes to an expander, with an optional protection item. On
  * load it fills the before/after expander views, shows up to six rune icons, and derives m_isSafe
- * from the after view's cost and capacity texts. It then sets the outcome label, loss rate and
- * item buttons from m_isSafe and m_useItemId, while owned item counts arrive later through a
- * separate RPC. The two item buttons toggle m_useItemId between 0 and one item ID and refresh the
- * labels. Confirm sends the expander ID, rune IDs and m_useItemId, the reply opens
+ * from the after view's cost and capacity texts. It then sets the outcome label and loss rate
+ * from m_isSafe and m_useItemId. Owned item counts arrive later through a separate RPC, and the
+ * item chooser stays unavailable until then. The two item buttons toggle m_useItemId between 0
+ * and the ID of an owned item and refresh the labels. Confirm fixes the choice and sends the
+ * expander ID, rune IDs and m_useItemId, the reply opens
  * ExpanderStrongAnimationAction, and this screen closes with Result(true) through the popup
  * callback.
  */
@@ -75,9 +76,12 @@
         private int m_lowItemId = 71021001;
         private int m_highItemId = 71021002;
         /// <summary>
-        /// Filled by the SetItemCount RPC reply and null until it arrives.
+        /// Filled by the SetItemCount RPC reply and null until it arrives. No protection item can
+        /// be chosen while it is null.
         /// </summary>
         private JsonCollection m_userItems = null;
+        // 確認ボタンを押して送信を始めたか (送信後は選択を変えられない)
+        private bool m_isSending = false;
 
         // コンストラクタ
         public ExpanderStrongConfirmAction()
@@ -104,16 +108,15 @@
             // run before SetSafe.
             view.afterExpander.SetItem(m_args.selectExpander, m_args.selectRunes);
             SetRunes();
-            // m_isSafe must be set before SetKinkin, SetItemUseButton and UpdateLostRare, because
-            // they all branch on it.
+            // m_isSafe must be set before UpdateChoice, because the outcome label, the loss rate
+            // and the item use button all branch on it.
             SetSafe();
-            SetKinkin();
+            UpdateChoice();
             SetItemUseButton();
             // The item button subscriptions are made during load, while close, return and confirm
             // are subscribed in OnViewAdd.
             SetItemButton();
             SetItemCount();
-            UpdateLostRare();
             DI.Container.Get<TutorialService>().OnCheckPoint();
         }
 
@@ -187,32 +190,62 @@
         // 所持アイテムの計算
         private void SetItemCount()
         {
-            // The counts arrive asynchronously. An item missing from the reply counts as zero,
-            // which shows its count in red and hides its button.
+            // The counts arrive asynchronously, and no item can be chosen before they do.
             engine.rpc.Call(EquipmentExpanderBox.GetProtectExpanderItem(), r =>
             {
                 m_userItems = (JsonCollection) r;
-
-                var lowCount = 0;
-                var highCount = 0;
-                foreach (var item in m_userItems)
-                {
-                    // If an item ID appears more than once, the last quantity read wins.
-                    if ((int) item["item_id"] == m_lowItemId)
-                        lowCount = int.Parse(item["quantity"].ToString());
-                    if ((int) item["item_id"] == m_highItemId)
-                        highCount = int.Parse(item["quantity"].ToString());
-                }
-                var isLowEnough = lowCount > 0;
-                var isHighEnough = highCount > 0;
-                view.lowItemCurrentText.text = lowCount.ToString();
-                view.highItemCurrentText.text = highCount.ToString();
-                view.lowItemCurrentText.color = isLowEnough ? Color.white : Color.red;
-                view.highItemCurrentText.color = isHighEnough ? Color.white : Color.red;
-                view.lowItemButton.gameObject.SetActive(isLowEnough);
-                // A button is hidden, not disabled, when the player owns none of that item.
-                view.highItemButton.gameObject.SetActive(isHighEnough);
+                UpdateItemViews();
             });
+        }
+        // 防止アイテムの所持数
+        private int GetOwnedCount(int itemId)
+        {
+            // An item missing from the reply counts as zero, and so does every item while the
+            // reply has not arrived.
+            var count = 0;
+            if (m_userItems == null)
+            {
+                return count;
+            }
+            foreach (var item in m_userItems)
+            {
+                // If an item ID appears more than once, the last quantity read wins.
+                if ((int) item["item_id"] == itemId)
+                    count = int.Parse(item["quantity"].ToString());
+            }
+            return count;
+        }
+        // 防止アイテムを選べる状態か
+        private bool CanChooseItem()
+        {
+            // 成功時、所持数が届く前、送信後は選べない
+            return !m_isSafe && m_userItems != null && !m_isSending;
+        }
+        // 防止アイテムまわりの表示を更新する
+        private void UpdateItemViews()
+        {
+            view.itemUseButton.interactable = CanChooseItem();
+
+            // A button is hidden, not disabled, when the player is not known to own that item.
+            var lowCount = GetOwnedCount(m_lowItemId);
+            var highCount = GetOwnedCount(m_highItemId);
+            var isLowEnough = lowCount > 0;
+            var isHighEnough = highCount > 0;
+            view.lowItemButton.gameObject.SetActive(isLowEnough);
+            view.highItemButton.gameObject.SetActive(isHighEnough);
+            view.lowItemActive.SetActive(m_useItemId == m_lowItemId);
+            view.highItemActive.SetActive(m_useItemId == m_highItemId);
+
+            // The count texts are left alone until the counts are known, so that no red zero is
+            // shown too early.
+            if (m_userItems == null)
+            {
+                return;
+            }
+            view.lowItemCurrentText.text = lowCount.ToString();
+            view.highItemCurrentText.text = highCount.ToString();
+            view.lowItemCurrentText.color = isLowEnough ? Color.white : Color.red;
+            view.highItemCurrentText.color = isHighEnough ? Color.white : Color.red;
         }
         // アイテムボタン
         private void SetItemButton()
@@ -223,34 +256,38 @@
         // 低アイテムボタンが押された
         private void OnClickLowItemButton()
         {
-            // Pressing the small item's button while it is selected clears the choice to 0.
-            // Otherwise it selects the small item and deselects the large one, so at most one item
-            // is chosen.
-            var isActive = m_useItemId == m_lowItemId;
-            view.lowItemActive.SetActive(!isActive);
-            view.highItemActive.SetActive(false);
-            m_useItemId = isActive ? 0 : m_lowItemId;
-            view.itemUsePopup.SetActive(false);
-            UpdateLostRare();
-            SetKinkin();
+            ToggleItem(m_lowItemId);
         }
         // 高アイテムボタンが押された
         private void OnClickHighItemButton()
         {
-            // Works like the small item handler, but for the large item ID.
-            var isActive = m_useItemId == m_highItemId;
-            view.lowItemActive.SetActive(false);
-            view.highItemActive.SetActive(!isActive);
-            m_useItemId = isActive ? 0 : m_highItemId;
+            ToggleItem(m_highItemId);
+        }
+        // 防止アイテムの選択を切り替える
+        private void ToggleItem(int itemId)
+        {
+            // 選べない状態のときや、所持していないアイテムは無視する
+            if (!CanChooseItem() || GetOwnedCount(itemId) <= 0)
+            {
+                return;
+            }
+            // Pressing the button of the selected item clears the choice to 0. Otherwise the
+            // pressed item replaces the other one, so at most one item is chosen.
+            m_useItemId = m_useItemId == itemId ? 0 : itemId;
             view.itemUsePopup.SetActive(false);
+            UpdateChoice();
+        }
+        // 現在の選択に合わせて表示をまとめて更新する
+        private void UpdateChoice()
+        {
+            SetKinkin();
             UpdateLostRare();
-            SetKinkin();
+            UpdateItemViews();
         }
         // キキ防止アイテム使用ボタン
         private void SetItemUseButton()
         {
-            // 成功時はキキ防止アイテム使用ボタンは押せないのでここで設定する
-            view.itemUseButton.interactable = m_isSafe ? false : true;
+            // 押せるかどうかは UpdateItemViews で設定する
             view.itemUseButton.OnClickAsObservable().Subscribe(_ => OnClickItemUseButton());
         }
         // キキ率を設定する
@@ -307,6 +344,10 @@
         {
             // ボタンの無効化 (連打防止)
             view.confirmButton.interactable = false;
+            // 送信した内容と表示がずれないように、防止アイテムの選択も締め切る
+            m_isSending = true;
+            view.itemUsePopup.SetActive(false);
+            UpdateItemViews();
 
             // IDのみ配列化
             var runeIds = m_args.selectRunes.Select(i => (int) i["rune_seq_id"]).ToArray();
